The game harness can only tap one button: `Press` puts a single button down for two frames and lets it go. That rules out tests for anything that needs held or combined input. A test cannot keep a button down for a long press, press two buttons at once, or move a stick or trigger. It also cannot step through a menu until a screen appears without writing its own loop. The harness should offer these kinds of pad input on either pad, and tests should be able to let go of everything mid-test. Existing `Press` calls must behave exactly as before.

Today the harness drives the pads through two `StartupHook` calls. `Press` calls `SetButton(pad, button, true)`, runs `Frames(2)`, calls `SetButton(pad, button, false)` and runs `Frames(2)` again. `Dispose` walks both pads and every `PadButton` and `PadAxis` value, releasing each button and setting each axis to 0, and then disposes the game. So the stand-in can already hold buttons and move axes, since `SetAxis` exists and is called. The only public input the harness gives a test, though, is a four-frame tap of one button.

That is the gap. A test that needs a button held for half a second cannot get it. Neither can a test that needs two buttons together, for example a chord on the second pad or a fire button held while steering. A test that moves the ship with an analog stick cannot either. The only route would be to call `StartupHook` directly and repeat the frame bookkeeping that `Press` hides. A test also cannot undo its own input before it ends, because the release-everything loop is locked inside `Dispose`.

I want the harness itself to own all of this, in its own vocabulary of pads 0 and 1 and frames. The first piece is a chord form of `Press` that takes a hold length and any number of buttons. It puts them all down, runs `heldFrames` frames, lets them all go and runs two more frames. I give it the signature `Press(int pad, int heldFrames, params PadButton[] buttons)` and keep the old `Press(int pad, PadButton button)` as a one-liner calling `Press(pad, 2, button)`. Existing calls such as `game.Press(0, PadButton.DPadDown)` still bind to the two-argument overload, because a `PadButton` does not convert implicitly to `int`. They get exactly what they get today.

Here is one example. `Press(0, PadButton.DPadDown)` now runs two frames with the button down and two with it up, four frames in all. Through the new delegation it runs `Frames(2)`, the release, then `Frames(2)`, the same four frames in the same order. A chord `Press(1, 30, PadButton.A, PadButton.B)` sets both buttons down, runs 30 frames, releases both and runs 2 more, 32 frames in total. The game sees both buttons change on the same frame. One edge is a `heldFrames` of 0: `Frames(0)` runs nothing, so the game never sees the buttons down. I note in the doc comment that the hold must be at least one frame rather than adding a check.

The second piece covers input that spans arbitrary waits. `Hold` and `Release` set a single button and return without running frames, so a test can hold a button, call `Until` or `Frames` as it likes, and release it later. Their effect reaches the game on the next frame run, when `Frames` pumps SDL's events before `RunOneFrame`. The doc comments say so, because a test that holds a button and checks game state before running any frame would see nothing.

For axes I add `Tilt(pad, axis, value)`, which leaves the axis where it is put, and `Tilt(pad, axis, value, frames)`, which holds it for a number of frames, centres it and runs two more. That mirrors the settle time of `Press`. The value parameter is a `short`. The virtual controllers are SDL's, whose axis values are signed 16-bit, so `SetAxis` probably takes that type. A `short` also converts implicitly to `int` or `float` if `SetAxis` is declared wider, so the call compiles either way. Centring uses the literal 0, the same value `Dispose` already passes.

The third piece is `PressUntil(pad, button, condition, maxPresses = 20)`. It is the menu-stepping loop that tests currently spell out with repeated `Press` calls and an `Assert` on `TopScreen`. It follows the shape of `Until`: it checks the condition before each press, stops at `maxPresses` presses or when the game has exited, and returns `condition()` so the caller learns which happened. It stops on `Exited` because `Frames` already does nothing once the game has quit, and pressing further would only burn iterations. Take `PressUntil(0, PadButton.DPadDown, cond, 5)` with `cond` turning true after the third press. It makes three presses over 12 frames and returns true. If `cond` never turns true, it makes five presses over 20 frames and returns false.

The fourth piece lifts the loop out of `Dispose` into a public `ReleaseAll`, and `Dispose` calls it before `Game.Dispose()`. Disposal therefore behaves exactly as now, with the same buttons released and axes zeroed in the same order. A test that has held things can also clear them mid-run, for instance before checking that the ship drifts to a stop. I considered making `Dispose` release only what the harness remembers holding. A blanket release is simpler, and it also covers input a test set through `StartupHook` directly.

I also considered having the new methods take a `PlayerIndex` instead of the integer pad, since `GamePad.GetState(PlayerIndex.Two)` appears in the constructor. But `Press` and every `StartupHook` call use 0 and 1, and tests already write `game.Press(0, …)`. Mixing the two schemes in one class would invite off-by-one mistakes, so I keep `int pad` everywhere.

Besides these members, the header comment changes. It describes where pad input comes from, and it should now say that tests can tap, hold or chord buttons and tilt axes through the harness, and that whatever is left held is let go on `Dispose`. No other comment becomes false. The `Press` summary still says two frames down and two up, which remains true for the single-button form.

Tests for the harness should pin down three things. A long `Press` or a `Hold` followed by `Frames` shows the button as down in `GamePad.GetState` for the chosen pad during the hold and up afterwards. A `Tilt` with a nonzero value shows a nonzero stick or trigger reading that returns to rest after the timed form. `ReleaseAll` leaves the next frame's state with no buttons pressed. `PressUntil` on the main menu should reach a known screen name within its limit and return true, and with an impossible condition it should return false after its presses, without throwing.

@@ -1,7 +1,8 @@
 // Test harness: runs the real game (Taldadex.Main) frame by frame in this process, under Xvfb, with
 // its saves in a storage directory of its own and pad input from the gamepad stand-in (the same SDL
-// virtual controllers the README's start command gives). One game at a time; a new one may follow a
-// disposed one, and sees the same storage when it is given the old one's Storage.
+// virtual controllers the README's start command gives). Tests tap, hold or chord the pads' buttons and
+// tilt their axes through it; whatever is still held is let go on Dispose. One game at a time; a new one
+// may follow a disposed one, and sees the same storage when it is given the old one's Storage.
 using System;
 using System.IO;
 using System.Linq;
@@ -92,16 +93,66 @@
             return condition();
         }
 
+        /// <summary>Presses a button on pad 0 or 1 again and again until the condition holds, the game
+        /// has exited or maxPresses presses have run; tells whether the condition holds.</summary>
+        public bool PressUntil(int pad, PadButton button, Func<bool> condition, int maxPresses = 20)
+        {
+            for (int i = 0; i < maxPresses && !Exited && !condition(); i++)
+                Press(pad, button);
+            return condition();
+        }
+
         /// <summary>Presses and releases a button on pad 0 or 1 (two frames down, two up).</summary>
         public void Press(int pad, PadButton button)
         {
-            StartupHook.SetButton(pad, button, true);
-            Frames(2);
-            StartupHook.SetButton(pad, button, false);
+            Press(pad, 2, button);
+        }
+
+        /// <summary>Presses the buttons on pad 0 or 1 together, keeps them down for heldFrames frames (at
+        /// least one, or the game never sees them), then releases them together and runs two more frames.</summary>
+        public void Press(int pad, int heldFrames, params PadButton[] buttons)
+        {
+            foreach (PadButton button in buttons)
+                StartupHook.SetButton(pad, button, true);
+            Frames(heldFrames);
+            foreach (PadButton button in buttons)
+                StartupHook.SetButton(pad, button, false);
             Frames(2);
         }
 
-        public void Dispose()
+        /// <summary>Puts a button on pad 0 or 1 down and leaves it down across Frames and Until, until
+        /// Release or ReleaseAll lets it go. The game sees it from the next frame run.</summary>
+        public void Hold(int pad, PadButton button)
+        {
+            StartupHook.SetButton(pad, button, true);
+        }
+
+        /// <summary>Lets go of a button on pad 0 or 1. The game sees it from the next frame run.</summary>
+        public void Release(int pad, PadButton button)
+        {
+            StartupHook.SetButton(pad, button, false);
+        }
+
+        /// <summary>Sets an axis of pad 0 or 1 to this value (0 is at rest) and leaves it there until it is
+        /// set again or ReleaseAll centres it. The game sees it from the next frame run.</summary>
+        public void Tilt(int pad, PadAxis axis, short value)
+        {
+            StartupHook.SetAxis(pad, axis, value);
+        }
+
+        /// <summary>Holds an axis of pad 0 or 1 at this value for this many frames, then puts it back at
+        /// rest and runs two more frames.</summary>
+        public void Tilt(int pad, PadAxis axis, short value, int frames)
+        {
+            Tilt(pad, axis, value);
+            Frames(frames);
+            Tilt(pad, axis, 0);
+            Frames(2);
+        }
+
+        /// <summary>Lets go of every button and puts every axis at rest on both pads. The game sees it
+        /// from the next frame run.</summary>
+        public void ReleaseAll()
         {
             for (int pad = 0; pad < 2; pad++)
             {
@@ -110,6 +161,11 @@
                 foreach (PadAxis axis in Enum.GetValues<PadAxis>())
                     StartupHook.SetAxis(pad, axis, 0);
             }
+        }
+
+        public void Dispose()
+        {
+            ReleaseAll();
             Game.Dispose();
         }
     }
